The group message list only works on one row at a time. Selecting cells in two or more rows and pressing delete, move up or move down shows "Please select only one row at a time!" and does nothing. Reordering or pruning a long group sequence therefore takes one click per row.

Delete should remove every row the selection touches. Move up and move down should shift every selected row by one position together. The two result lists must stay aligned with the grid row for row. A selection that includes the first row (up) or the last row (down) should move nothing.

The three handlers behind the group message buttons, pbGroupDelete_Click, pbGroupMoveRowUp_Click and pbGroupMoveRowDown_Click, each start the same way. They turn dgvGroupEpc.SelectedCells into a distinct list of row indices, and if that list holds more than one entry they show the "Please select only one row at a time!" warning and return. After that they work only on the row of the first selected cell. The grid itself allows cells from several rows to be selected, so the only thing stopping multi-row edits is that early refusal. The delete handler already sorts the indices in descending order, which is exactly what a multi-row delete needs. Its own comment admits the sort is pointless as long as only one row is allowed.

The invariant that has to survive is the one the class states for the group grid: grid row k belongs to entry k of GroupEpcMsgResultDataList and GroupEpcMsgResultDataLenList. Add appends a null and a zero under LockGroupEpcResultList. Delete removes by the same index as the grid row. The moves swap list entries by the same pair of indices as the swapped cell values. Any multi-row version has to keep doing each of those steps per row, so the lists never drift from the grid.

For delete, I keep the descending order the code already builds and replace the loop over SelectedCells with a loop over the distinct row indices. Each index gets the same treatment the single row gets today: remove both list entries under the lock, log any exception with the existing "pbGroupDelete_Click: " text, then remove the grid row. The break and the comment that the first selected cell ends the loop go away. The header guard stays as an if on the index, with its existing comment.

Descending order matters. Take rows A, B, C, D with cells selected in B and D, so the indices are 1 and 3. Going from the bottom removes index 3 and then index 1, which leaves A and C in the grid and the matching two entries in each list. Going upward would remove index 1 first, turning the grid into A, C, D. Index 3 would then be past the end. The list RemoveAt would throw into the catch, and the grid RemoveAt, which sits outside the try, would throw out of the handler.

For the moves, I considered pulling the swap into a shared helper, since the up and down bodies are near copies. That would reindent and relocate both swap blocks without changing what they do. Instead I turn the outer `if (dgvGroupEpc.SelectedCells.Count > 0)` into an early return and put a foreach over the selected row indices where the if block was. The existing swap code, with its per-column value exchange, the locked list swaps and its catch, sits unchanged inside that loop. It already reads rowIndex, and the loop variable now supplies it. The swap only reads rowIndex, so a foreach iteration variable is allowed there.

The order of the loop is the heart of the move. Moving up must go from the top down, so the indices are sorted ascending. Take A, B, C, D with B and C selected, indices 1 and 2. Swapping 1 with 0 gives B, A, C, D. Swapping 2 with 1 then gives B, C, A, D, which is the block shifted up by one with A dropped below it. If I walked bottom up instead, swapping 2 with 1 first would give A, C, B, D. Swapping 1 with 0 would then give C, A, B, D, which carries C two places and leaves B behind.

Moving down is the mirror, so its indices are sorted descending. With B and C selected in A, B, C, D, swapping 2 with 3 gives A, B, D, C, and swapping 1 with 2 gives A, D, B, C. Because each swap also exchanges the entries of both lists at the same two indices, the lists follow the same permutation as the grid.

Non-contiguous selections fall out of the same loops. Selecting rows 1 and 3 in A, B, C, D and moving up swaps 1 with 0 and then 3 with 2, giving B, A, D, C. Each selected row goes up one and each unselected neighbour goes down one.

The boundary checks change from the single row to the extreme selected row. Today up returns when rowIndex is 0 and down returns when rowIndex equals dgvGroupEpc.Rows.Count - 1. With the sorted lists, the first element is the topmost selected row for up and the bottommost for down. So up returns when selectedRows[0] is 0, and down returns when selectedRows[0] equals Rows.Count - 1. I could let the other selected rows move and leave the stuck one in place. That would break up a block the user picked as a unit, so I keep the current silent return for the whole selection.

Selection afterwards matters because the comments promise that repeated clicks keep moving the row. Today the handlers clear the selection and select the cell in the remembered column of the row one above or one below. I keep columnindex from SelectedCells[0] as now. After the loop I clear the selection and select that column in every moved row at its new index: rowIndex - 1 for up and rowIndex + 1 for down, for each original index. In the B and C example that reselects rows 0 and 1 after an up. A second click then sees row 0 and stops, which is the expected end.

Several comments become false and need mending. These are the summaries of all three handlers, which speak of "the one selected row" and of refusing cells from more than one row. The "Check if all selected cells are from the same row" comments no longer hold. Neither does the delete note about the descending order having at most one index, or the note that the first selected cell ends the loop. The selection comments move to the plural.

Nothing outside these handlers changes. They are button event handlers that no other part of the program calls directly. The add path still appends one null and one zero per row. A single-row selection behaves exactly as before in all three handlers: one index in the list, the same boundary return, the same swap or removal and the same reselection. The warning text disappears from all three. The "Please select a row to delete." message for an empty selection stays, and the move handlers still do nothing on an empty selection.

A UI test should fill dgvGroupEpc through pbGroupAdd_Click, tag the result list entries so their order is visible, select cells in two rows and invoke each handler. It should then assert that the grid values and both lists show the same permutation. It should cover a contiguous and a non-contiguous selection for up and down, and the refusal when the first or last row is included. For delete, it should use a selection whose indices are not adjacent and check that the right rows and list entries remain.

@@ -826,32 +826,26 @@
         }
 
         /// <summary>
-        /// Deletes the one selected row of dgvGroupEpc together with its entries in both result
-        /// lists. Cells from more than one row are refused with a message.
+        /// Deletes every row of dgvGroupEpc that the selection touches, together with its entries
+        /// in both result lists. Cells may come from several rows; each such row is removed once.
         /// </summary>
         private void pbGroupDelete_Click(object sender, EventArgs e)
         {
             if (dgvGroupEpc.SelectedCells.Count > 0)
             {
 
-                // Check if all selected cells are from the same row
+                // Collect every row touched by the selection, once each
                 var selectedRows = dgvGroupEpc.SelectedCells.Cast<DataGridViewCell>()
                                     .Select(cell => cell.RowIndex)
                                     .Distinct()
                                     .OrderByDescending(rowIndex => rowIndex)  // Sort in descending order
                                     .ToList();
 
-                // Because only one row may be selected, the descending order has at most one index
-                // to sort.
-                if (selectedRows.Count > 1)
-                {
-                    MessageBox.Show("Please select only one row at a time!", "Selection Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                foreach (DataGridViewCell cell in dgvGroupEpc.SelectedCells)
-                {
-                    if (cell.RowIndex >= 0) // Ignore header row or invalid index
+                // Rows are removed from the bottom up, so removing one row does not shift the
+                // indices of the selected rows that are still to be removed.
+                foreach (int rowIndex in selectedRows)
+                {
+                    if (rowIndex >= 0) // Ignore header row or invalid index
                     {
                         try
                         {
@@ -859,8 +853,8 @@
                             // which keeps list index and row index aligned for the rows below.
                             lock (LockGroupEpcResultList)
                             {
-                                GroupEpcMsgResultDataList.RemoveAt(cell.RowIndex);
-                                GroupEpcMsgResultDataLenList.RemoveAt(cell.RowIndex);
+                                GroupEpcMsgResultDataList.RemoveAt(rowIndex);
+                                GroupEpcMsgResultDataLenList.RemoveAt(rowIndex);
                             }
 
                         }
@@ -868,10 +862,8 @@
                         {
                             Console.WriteLine("pbGroupDelete_Click: " + ex.ToString());
                         }
-                        // The grid row is removed even if the list removal threw, after which the
-                        // first selected cell ends the loop.
-                        dgvGroupEpc.Rows.RemoveAt(cell.RowIndex);
-                        break; // Break here because we only need to remove the row once.
+                        // The grid row is removed even if the list removal threw.
+                        dgvGroupEpc.Rows.RemoveAt(rowIndex);
                     }
 
                 }
@@ -883,31 +875,28 @@
         }
 
         /// <summary>
-        /// Moves the one selected row up by swapping cell values with the row above, and swaps the
-        /// matching entries of both result lists so they stay aligned with the grid. The first row
-        /// stays where it is.
+        /// Moves every selected row up by one, swapping cell values with the row above each, and
+        /// swaps the matching entries of both result lists so they stay aligned with the grid.
+        /// Nothing moves when the first row is among the selected rows.
         /// </summary>
         private void pbGroupMoveRowUp_Click(object sender, EventArgs e)
         {
-            if (dgvGroupEpc.SelectedCells.Count > 0)
-            {
-                // Check if all selected cells are from the same row
-                var selectedRows = dgvGroupEpc.SelectedCells.Cast<DataGridViewCell>()
-                                    .Select(cell => cell.RowIndex)
-                                    .Distinct()
-                                    .ToList();
-
-                if (selectedRows.Count > 1)
-                {
-                    MessageBox.Show("Please select only one row at a time!", "Selection Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                int rowIndex = dgvGroupEpc.SelectedCells[0].RowIndex;
-                int columnindex = dgvGroupEpc.SelectedCells[0].ColumnIndex;
-
-                // If trying to move the first row (index 0) up, we can't move it up
-                if (rowIndex == 0) return;
+            if (dgvGroupEpc.SelectedCells.Count == 0) return;
+
+            // Every row touched by the selection moves once; going from the top down lets each
+            // row step into the place its upper neighbour just left.
+            var selectedRows = dgvGroupEpc.SelectedCells.Cast<DataGridViewCell>()
+                                .Select(cell => cell.RowIndex)
+                                .Distinct()
+                                .OrderBy(rowIndex => rowIndex)
+                                .ToList();
+            int columnindex = dgvGroupEpc.SelectedCells[0].ColumnIndex;
+
+            // If the first row (index 0) is selected, the selected rows can't move up
+            if (selectedRows[0] == 0) return;
+
+            foreach (int rowIndex in selectedRows)
+            {
 
                 // Swap rows (up)
                 DataGridViewRow selectedRow = dgvGroupEpc.Rows[rowIndex];
@@ -940,40 +929,41 @@
                 {
                     Console.WriteLine("pbGroupMoveRowUp_Click: " + ex.ToString());
                 }
-
-                // Deselect all cells and then select the moved row_row above
-                dgvGroupEpc.ClearSelection();
-                // The selection follows the moved row in the same column, so repeated clicks keep
-                // moving it up.
+            }
+
+            // Deselect all cells and then select the moved rows, each one row above
+            dgvGroupEpc.ClearSelection();
+            // The selection follows the moved rows in the same column, so repeated clicks keep
+            // moving them up.
+            foreach (int rowIndex in selectedRows)
+            {
                 dgvGroupEpc.Rows[rowIndex - 1].Cells[columnindex].Selected = true;
             }
         }
 
         /// <summary>
-        /// Mirror of pbGroupMoveRowUp_Click: swaps the selected row with the row below and moves
-        /// the matching result list entries. The last row stays where it is.
+        /// Mirror of pbGroupMoveRowUp_Click: swaps every selected row with the row below it and
+        /// moves the matching result list entries. Nothing moves when the last row is among the
+        /// selected rows.
         /// </summary>
         private void pbGroupMoveRowDown_Click(object sender, EventArgs e)
         {
-            if (dgvGroupEpc.SelectedCells.Count > 0)
-            {
-                // Check if all selected cells are from the same row
-                var selectedRows = dgvGroupEpc.SelectedCells.Cast<DataGridViewCell>()
-                                    .Select(cell => cell.RowIndex)
-                                    .Distinct()
-                                    .ToList();
-
-                if (selectedRows.Count > 1)
-                {
-                    MessageBox.Show("Please select only one row at a time!", "Selection Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                int rowIndex = dgvGroupEpc.SelectedCells[0].RowIndex;
-                int columnindex = dgvGroupEpc.SelectedCells[0].ColumnIndex;
-
-                // If trying to move the last row down, we can't move it down
-                if (rowIndex == dgvGroupEpc.Rows.Count - 1) return;
+            if (dgvGroupEpc.SelectedCells.Count == 0) return;
+
+            // Every row touched by the selection moves once; going from the bottom up lets each
+            // row step into the place its lower neighbour just left.
+            var selectedRows = dgvGroupEpc.SelectedCells.Cast<DataGridViewCell>()
+                                .Select(cell => cell.RowIndex)
+                                .Distinct()
+                                .OrderByDescending(rowIndex => rowIndex)
+                                .ToList();
+            int columnindex = dgvGroupEpc.SelectedCells[0].ColumnIndex;
+
+            // If the last row is selected, the selected rows can't move down
+            if (selectedRows[0] == dgvGroupEpc.Rows.Count - 1) return;
+
+            foreach (int rowIndex in selectedRows)
+            {
 
                 // Swap rows (down)
                 DataGridViewRow selectedRow = dgvGroupEpc.Rows[rowIndex];
@@ -1005,10 +995,13 @@
                 {
                     Console.WriteLine("pbGroupMoveRowDown_Click: " + ex.ToString());
                 }
-
-                // Deselect all cells and then select the moved row
-                dgvGroupEpc.ClearSelection();
-                // The selection follows the moved row, so repeated clicks keep moving it down.
+            }
+
+            // Deselect all cells and then select the moved rows, each one row below
+            dgvGroupEpc.ClearSelection();
+            // The selection follows the moved rows, so repeated clicks keep moving them down.
+            foreach (int rowIndex in selectedRows)
+            {
                 dgvGroupEpc.Rows[rowIndex + 1].Cells[columnindex].Selected = true;
             }
         }
